On a characteristic that offers both notifications and indications, the two subscriptions cancel each other: switching one on silently switches the other off, and switching either off ends both. Subscribers simply stop receiving data, with no error.

Each setting should change independently, respecting what the peripheral currently has configured, even when both are changed at once. For these characteristics a change may cost one extra exchange with the peripheral, each exchange bounded by the caller's timeout, may wait for another change in progress, and may fail if the peripheral refuses the extra exchange. Characteristics offering only one kind must behave as today.

Notifications and indications are two bits of one 16-bit descriptor value, the CCCD, and a write to that descriptor replaces the whole value. SetNotificationState and SetIndicationState each build their own two-byte array as if the other did not exist. The first sends 0x01 0x00 or two zero bytes, the second sends 0x02 0x00 or two zero bytes, and neither looks at what is already configured.

The comments above both methods admit this, but a caller has no reason to expect it. The two methods look like independent switches, and on a characteristic with only one of the two properties they are. The trouble appears only where the peripheral offers both, and it appears quietly, because the write succeeds and the lost subscription raises nothing.

Take a characteristic with both properties whose indications are already on, so its CCCD holds 0x02 0x00. Calling SetNotificationState with true sends 0x01 0x00 today, and indications stop. What I want sent is 0x03 0x00. To get there I read the descriptor, keep bit 1 from the answer, which is 0x0002, and combine it with the requested 0x0001.

Switching off has the same fault in the other direction. From 0x03 0x00, a call to SetNotificationState with false sends 0x00 0x00 today and takes indications down too. With the other bit kept, the requested part is 0 and the kept part is 0x0002, so 0x02 0x00 goes out and only notifications end.

The cheapest alternative is to remember the last value written in a field and never ask the peripheral. I decide against it because the field can be wrong. A bonded peripheral may restore a CCCD from an earlier connection, an unbonded one starts again from zero, and a descriptor object for the same characteristic can probably write the CCCD without this class hearing of it. I would also need to know when to reset the field. The peripheral holds the true value, so asking it avoids all of these questions.

Asking costs a round trip, and I do not want every subscription to pay for it. If the characteristic has only notify or only indicate among its properties, there is no second setting worth preserving. That case keeps a single write with the bytes it sends now, 0x01 0x00 or 0x02 0x00 to enable and two zeros to disable. Only a characteristic with both kinds takes the longer path. The test for both kinds has to count the encryption-required flags as well, since the existing NotSupported checks accept either form of each property.

Reading and then writing opens a race that a lone write does not have. If one thread enables notifications while another enables indications, both can read 0x0000, and the later write then wipes out the earlier one, which is the very fault I am fixing. So the read and the write sit together under a private lock object. The single-kind path does not take the lock, because it has nothing to lose and I see no reason to alter its timing.

A thread can wait on that lock for as long as the other change runs, and the connection check in the public-facing methods happens before the wait. The link may be gone by the time the lock is obtained, so I check Peripheral.IsConnected again inside it and throw the same NotConnected result. The wait itself observes neither the timeout nor the token. That wait lasts only as long as the exchanges of whoever holds the lock, and those run with the timeout and token that caller supplied.

The timeout needs a decision too. I pass the caller's timeOut to the read and again to the write, so in the worst case the call takes about twice as long as the number suggests, plus any wait for the lock. Subtracting the elapsed time would be tighter, but it depends on the unit of timeOut and on whether some value means no limit, and neither is settled by the code I am working in. A wrong guess there would break subscriptions that work, so I keep the simple rule and state it in the comment.

If the read fails, its exception goes to the caller and nothing is written. I consider falling back to the plain write, but that would bring back the silent loss in exactly the situation where the state of the other setting is unknown. A visible failure that leaves the configuration untouched is better. The price is that a peripheral refusing to let its CCCD be read would now fail where a write alone would have gone through. That should be rare, since the descriptor is meant to be readable.

What I keep from the answer is deliberately narrow. Both defined bits sit in the first octet of the little-endian value, so the second octet is not needed, and the value is masked to those two bits before the requested one is cleared from it. An answer of 0x06, with a reserved bit set, contributes only 0x02 when notifications are being enabled, and 0x03 0x00 is sent. An empty or missing answer counts as neither bit being set, which gives the same bytes as today.

With this in place the two setters keep their own NotSupported and NotConnected checks, in their present order, and hand the remaining work to one shared method that is told which bit to change. That method either writes directly or reads, merges and writes. Separate small methods for the read and the write keep the byte order in one place. The write remains a WriteRequest, and it is sent even when the merged value equals what was read, so a caller can still force the setting to be sent again.

One consequence deserves attention. A caller who enabled indications after notifications in order to switch from one to the other now ends up with both on, and has to disable the first explicitly. That follows directly from making the settings independent. Some peripherals may also have their own idea of what to do with 0x03 0x00, and that is theirs to answer. The comments on both methods and the description at the top speak of whole-value replacement or of one task per change, so they have to be corrected along with the behaviour.

Tests should pin the bytes written to the CCCD for a characteristic with both properties: enabling notifications over 0x02 0x00 gives 0x03 0x00, disabling them from there gives 0x02 0x00, and the mirrored cases hold for indications. A second group should confirm that a characteristic with one kind issues no read and sends the same bytes as before. I would also cover an empty read answer, a failing read after which no write follows, and two overlapping changes that must both survive.

@@ -2,7 +2,10 @@
  * Adapts a characteristic found by the HCI adapter layer to the library's characteristic model.
  * Each read, write or notification/indication change builds a ReadAttributeTask or
  * WriteAttributeTask against the value handle or the CCCD handle, and runs it synchronously on the
- * device's adapter with the caller's timeout and token. The constructor subscribes to the native
+ * device's adapter with the caller's timeout and token. Where a characteristic offers both
+ * notifications and indications, a change first reads the CCCD, so that the setting that was not
+ * asked for keeps its state; the timeout then applies to the read and to the write separately.
+ * The constructor subscribes to the native
  * notification and indication events, and the handlers log each payload and pass it to the base
  * class events. Dispose releases the native characteristic and removes those handlers.
  */
@@ -18,7 +21,15 @@
     //Notifications received from peripheral are passed as an EventArgs to parents notification handler
     internal sealed class HciCharacteristic : CharacteristicBase<RemoteDevice>
     {
+        // The two defined bits of the CCCD. All other bits are reserved and are written as zero.
+        private const ushort CccdNotificationBit = 0x0001;
+        private const ushort CccdIndicationBit = 0x0002;
+
         private readonly GattcCharacteristic m_GattcCharacteristic;
+
+        // Held from the read of the CCCD to the write that follows it, so that two changes made at
+        // the same time cannot undo each other.
+        private readonly object m_CccdLock = new object();
 
         internal GattcCharacteristic NativeCharacteristic
         {
@@ -83,30 +94,81 @@
         /// <summary>
         /// A CCCD handle of 0 means the characteristic has no configuration descriptor. The two
         /// NotSupported checks run before the connection check. The CCCD is a little-endian 16-bit
-        /// value, so 0x01 0x00 sets the notification bit. Each write replaces the whole value, so
-        /// enabling notifications this way also clears the indication bit.
+        /// value, so 0x01 0x00 sets the notification bit. Only that bit is changed here: if the
+        /// characteristic also offers indications, their bit keeps the state it has on the
+        /// peripheral.
         /// </summary>
         protected override void SetNotificationState(bool value, int timeOut, CancellationToken cancellationToken)
         {
             if(CccdHandle == 0) throw new BleException(BleResult.NotSupported);
             if((Property & (CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncryptionRequired)) == 0) throw new BleException(BleResult.NotSupported);         
             if(!Peripheral.IsConnected) throw new BleException(BleResult.NotConnected);
-            WriteAttributeTask task = new WriteAttributeTask(Device.Adapter, Device, CccdHandle, value ? new byte[] { 0x01, 0x00 } : new byte[2], GattWriteType.WriteRequest);
-            Device.Adapter.Run(task, timeOut, cancellationToken);
-        }
-
-        /// <summary>
-        /// Writes 0x02 0x00 to enable indications, or two zero bytes to disable. Each write
-        /// replaces the whole CCCD, so this also clears any notification bit, and disabling turns
-        /// off both.
+            SetCccdBit(CccdNotificationBit, value, timeOut, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets or clears the indication bit of the CCCD, which is 0x02 0x00 on its own. If the
+        /// characteristic also offers notifications, their bit keeps the state it has on the
+        /// peripheral, so with both enabled the CCCD holds 0x03 0x00.
         /// </summary>
         protected override void SetIndicationState(bool value, int timeOut, CancellationToken cancellationToken) 
         {
             if (CccdHandle == 0) throw new BleException(BleResult.NotSupported);
             if((Property & (CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncryptionRequired)) == 0) throw new BleException(BleResult.NotSupported);
             if(!Peripheral.IsConnected) throw new BleException(BleResult.NotConnected);
-            WriteAttributeTask task = new WriteAttributeTask(Device.Adapter, Device, CccdHandle, value ? new byte[] { 0x02, 0x00 } : new byte[2], GattWriteType.WriteRequest);
-            Device.Adapter.Run(task, timeOut, cancellationToken);            
+            SetCccdBit(CccdIndicationBit, value, timeOut, cancellationToken);
+        }
+
+        /// <summary>
+        /// Changes one bit of the CCCD. With only one kind of update on offer there is nothing to
+        /// preserve and a single write is enough. With both, the current value is read from the
+        /// peripheral first, because it may have been restored from a bond or written through the
+        /// descriptor. If that read fails, its exception reaches the caller and nothing is written.
+        /// </summary>
+        private void SetCccdBit(ushort bit, bool value, int timeOut, CancellationToken cancellationToken)
+        {
+            ushort requested = value ? bit : (ushort)0;
+            if (!OffersNotificationAndIndication())
+            {
+                WriteCccd(requested, timeOut, cancellationToken);
+                return;
+            }
+
+            lock (m_CccdLock)
+            {
+                // The connection may have been lost while waiting for another change to finish.
+                if (!Peripheral.IsConnected) throw new BleException(BleResult.NotConnected);
+
+                int preserved = ReadCccd(timeOut, cancellationToken) & (CccdNotificationBit | CccdIndicationBit) & ~bit;
+                WriteCccd((ushort)(preserved | requested), timeOut, cancellationToken);
+            }
+        }
+
+        private bool OffersNotificationAndIndication()
+        {
+            bool notification = (Property & (CharacteristicProperties.Notify | CharacteristicProperties.NotifyEncryptionRequired)) != 0;
+            bool indication = (Property & (CharacteristicProperties.Indicate | CharacteristicProperties.IndicateEncryptionRequired)) != 0;
+            return notification && indication;
+        }
+
+        /// <summary>
+        /// Returns the first octet of the CCCD, which holds both defined bits. An empty answer
+        /// counts as neither bit being set.
+        /// </summary>
+        private ushort ReadCccd(int timeOut, CancellationToken cancellationToken)
+        {
+            ReadAttributeTask task = new ReadAttributeTask(Device.Adapter, Device, CccdHandle);
+            Device.Adapter.Run(task, timeOut, cancellationToken);
+            byte[] data = task.ReadData;
+            if (data == null || data.Length == 0) return 0;
+            return data[0];
+        }
+
+        private void WriteCccd(ushort cccd, int timeOut, CancellationToken cancellationToken)
+        {
+            byte[] data = new byte[] { (byte)(cccd & 0xFF), (byte)(cccd >> 8) }; // Little-endian
+            WriteAttributeTask task = new WriteAttributeTask(Device.Adapter, Device, CccdHandle, data, GattWriteType.WriteRequest);
+            Device.Adapter.Run(task, timeOut, cancellationToken);
         }
 
         private void SubscribeGattcCharacteristicEvents()
